When debug output is switched on, EconnectProcess writes the XML to a debug file before it calls eConnect. If that file cannot be written, for instance because the folder cannot be created or the file is locked, the exception ends the whole call and the document never reaches Dynamics GP. A diagnostic aid should not decide whether a transaction is posted. A debug file that cannot be written should leave the eConnect call to go ahead as it does with debug off, with the problem and the file name recorded in the log. Genuine eConnect failures must still throw.

With debug on, EconnectProcess works out the directory of debugFile, creates it if it is missing, and appends the XML to the name that GetNextFileName returns. Only then does it reach the switch on trxType that makes the eConnect call. All of this sits in the same try block, and the general handler at the end simply rethrows. So any error raised while writing the trace leaves the method before the switch runs, and the caller gets a file system exception in place of a posted document.

That is the wrong way round. The trace exists to help someone study a document that was sent, yet turning it on adds a new way for the send to fail. The default path is a fixed folder on the c: drive, and several callers pass that same path explicitly, with Logger.Debug as the switch. A service account without rights there is an ordinary situation. The journal entry code also fetches its next number with an increment as it fills in the header, so a call that dies on the trace probably uses up a number for nothing as well.

Take trxType TrxRecordCreate, debug true and debugFile "c:\temp\econnectDebug.xml", on a machine where the folder is missing and the account may not create it. Today Directory.CreateDirectory throws UnauthorizedAccessException, the general handler passes it on, and the switch is never reached. With the change, the same exception is caught where the trace is written, one log line names c:\temp\econnectDebug.xml and the reason, and control goes on to the switch with the same XML. For a bare name such as "econnectDebug.xml" in a writable working directory both versions behave alike: the directory part is empty, no folder is created, and the XML is appended.

I want the guard around the file work alone, so I move that work into a small private method with its own try and catch. Another handler on the existing outer try would not do: by the time it ran, the switch would already have been skipped, and it could not tell a trace error from an error raised by the eConnect call. Writing the trace after the call is no better, because a failed write would then report an error for a document that had already gone through, and a failing call would leave no trace at all, which is when it is most wanted.

Inside the new method I catch Exception and not just IOException. Access errors do not derive from IOException, a malformed path raises argument errors, and GetNextFileName may have failures of its own. Nothing but trace work happens in that block, so a broad catch cannot hide a serialization or posting error. Both of those stay outside it and still reach the caller through the handlers that are there now.

Swallowing the error silently would only swap one puzzle for another, since someone who turned debug on would look for a file that never appears. The failure therefore goes to Logger.WriteLine, with the same timestamp format as the start entry. The text names the file the caller asked for and the exception message. It leaves out the XML, which would swamp the log.

What a caller can notice is narrow: an exception from writing the debug file no longer comes out of EconnectProcess. The signature and its defaults are the same, and a successful trace uses the same file name logic and content. The summary on the method should state the new rule, because it currently describes the debug file without saying what a failed write means.

A test should pass a debug path that cannot be written, for example one whose parent is an existing file, and check that the eConnect stage is still reached and that the log names the path. Against an unusable connection string that would probably show up as the usual eConnect exception in place of an IOException. A second case with a writable folder should confirm that the XML still lands on disk, including when the folder has to be created first.

@@ -64,6 +64,9 @@
             TrxRecordDelete
         }
 
+        // Timestamp, requested debug file and reason, for a debug file that could not be written.
+        private const string DebugFileFailedFormat = "{0}Debug file {1} could not be written, the eConnect call continues: {2}";
+
         private string _econnectConnString;
         public string EconnectConnString
         {
@@ -90,6 +93,7 @@
         /// <summary>
         /// Builds the XML, optionally appends it to a debug file, sends it through the eConnect
         /// call chosen by trxType, and throws when that call reports failure; it returns nothing.
+        /// A debug file that cannot be written is logged and does not stop the eConnect call.
         /// </summary>
         public static void EconnectProcess(Econnect econnClass,
                                            eConnTrxType trxType = eConnTrxType.MstrRecordCreate,
@@ -122,13 +126,8 @@
 
                     if (debug)
                     {
-                        // GetDirectoryName gives an empty string for a bare file name, so
-                        // directory creation is skipped; otherwise a missing directory is created
-                        // first.
-                        if (!string.IsNullOrEmpty(Path.GetDirectoryName(debugFile)) && !Directory.Exists(Path.GetDirectoryName(debugFile))) Directory.CreateDirectory(Path.GetDirectoryName(debugFile));
-                        // AppendAllText creates the file if absent and appends if it exists,
-                        // writing the XML to the name returned by GetNextFileName.
-                        File.AppendAllText(EvtaNex.Shared.Common.GetNextFileName(debugFile), xmlDoc);
+                        // Handles its own failures, so the call below is made either way.
+                        WriteDebugFile(debugFile, xmlDoc);
                     }
                     switch (trxType)
                     {
@@ -172,5 +171,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the XML to the debug file. A failure is logged and not passed on, because the
+        /// file is only a trace and must not decide whether the document reaches eConnect.
+        /// </summary>
+        private static void WriteDebugFile(string debugFile, string xmlDoc)
+        {
+            try
+            {
+                // GetDirectoryName gives an empty string for a bare file name, so directory
+                // creation is skipped; otherwise a missing directory is created first.
+                string debugDirectory = Path.GetDirectoryName(debugFile);
+                if (!string.IsNullOrEmpty(debugDirectory) && !Directory.Exists(debugDirectory))
+                {
+                    Directory.CreateDirectory(debugDirectory);
+                }
+                // AppendAllText creates the file if absent and appends if it exists, writing the
+                // XML to the name returned by GetNextFileName.
+                File.AppendAllText(EvtaNex.Shared.Common.GetNextFileName(debugFile), xmlDoc);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine(string.Format(DebugFileFailedFormat, DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss" + "\t"), debugFile, ex.Message));
+            }
+        }
     }
 }
